When closing the day fails, for example because the printer service or the database throws, the reports screen stays on "Closing the day…" for good and says nothing about what went wrong. A failing Refresh is not handled at all. Staff should see a clear message saying the close or the reload failed and why, and the figures should still be reloaded after a failed close.

ZReportCommand starts ZReportAsync and discards the task, so nothing ever observes its exceptions. Inside it there is only a try/finally around DayClose.CloseDayAsync. If that call throws, the finally resets _closingDay and re-queries the commands. The exception then leaves the method, so the Status line never moves past "Closing the day…", and the Load() after the finally never runs. The screen claims a close is still going on when it has already stopped, and nobody learns that the day may not be closed. RefreshCommand calls Load() straight from the command. Load makes a string of App.Db calls, so a database error there probably ends up as an unhandled exception on the UI thread instead of a message on the screen.

I want one place that reloads and turns a failure into a Status message. A private Reload wraps Load and reports failures as "Could not reload the figures: …" with the exception's message. It returns nothing useful to callers because none needs it. Both Refresh and the post-close reload use it. For ZReportAsync I add a catch next to the existing finally. On failure it sets Status to "Z report failed — the day may not be closed: …". I keep the existing finally as it is, so the re-enable behaviour stays. I also reload the figures after a failure, not only after success, because a close that breaks partway may already have marked some orders as reported, and the screen should show what is really still open. I deliberately leave the Load() call in the constructor alone. Callers construct the view model directly and then open the window, and changing whether construction can throw is a separate decision.

One edge case is two failures in a row: the close fails and then the reload fails too. If Reload simply overwrote Status, the more important message, that the day may not be closed, would be lost. So Reload appends its message to whatever Status already holds, and only uses it alone when Status is empty. Refresh clears Status before reloading, so a refresh failure shows just the reload message. A successful close followed by a failed reload reads "Z report printed. Could not reload the figures: …". That tells staff the close worked and only the display is stale.

Take an example where CloseDayAsync throws an exception with the message "Database is locked". Today Status stays "Closing the day…" and the figures are not refreshed. With the change, Status reads "Z report failed — the day may not be closed: Database is locked", and then the figures reload. If Load throws "disk I/O error" on Refresh, today the exception escapes the command. With the change, Status shows "Could not reload the figures: disk I/O error".

The comment before the reload claims the day is now marked as reported. That is only true after success, so I reword it to cover both outcomes. A test should pin down several things: a throwing CloseDayAsync leaves _closingDay false, leaves a failure Status, and still reloads; a throwing Load during Refresh sets the reload message without throwing; and the combined case keeps both messages.

@@ -65,7 +65,7 @@
 
     public ReportsViewModel()
     {
-        RefreshCommand = new RelayCommand(() => { Status = ""; Load(); });
+        RefreshCommand = new RelayCommand(() => { Status = ""; Reload(); });
         // Disabled while a close is running, so a second tap can't close the day twice.
         ZReportCommand = new RelayCommand(() => _ = ZReportAsync(), () => CanPrintZ && !_closingDay);
         VatQuarterCommand = new RelayCommand(() => RequestVatQuarter?.Invoke());
@@ -129,12 +129,33 @@
             bool printed = await DayClose.CloseDayAsync(openDrawer: true);
             Status = printed ? "Z report printed." : "Z report done — not printed — check the printer.";
         }
+        catch (Exception ex)
+        {
+            Status = $"Z report failed — the day may not be closed: {ex.Message}";
+        }
         finally
         {
             _closingDay = false;
             CommandManager.InvalidateRequerySuggested();
         }
-        // The day is now marked as reported, so the current period starts empty.
-        Load();
+        // After a successful close the day is marked as reported, so the current period starts
+        // empty; after a failure the figures show whatever is still open.
+        Reload();
+    }
+
+    /// <summary>
+    /// Loads the figures, putting any failure on the status line after what it already says.
+    /// </summary>
+    private void Reload()
+    {
+        try
+        {
+            Load();
+        }
+        catch (Exception ex)
+        {
+            var message = $"Could not reload the figures: {ex.Message}";
+            Status = string.IsNullOrEmpty(Status) ? message : $"{Status} {message}";
+        }
     }
 }
